Hiding a page and showing it again does not bring it back as it was. Any listed widget that the page had switched off itself, such as a label or icon that should not be displayed at the moment, comes back switched on, so players can see elements the page meant to keep out of sight. A hide followed by a show should leave each widget as on or off as it was before, even when the page is hidden more than once in a row. Showing a page that was never hidden must still switch on all its listed widgets.

HidePage walks m_ListOfUIRect and writes false to enabled on every entry that is not null. ShowPage walks the same list and writes true to enabled on every entry that is not null. Neither looks at the value it overwrites. The pair is only symmetrical when every listed widget happens to be on at the moment of hiding; for any other page, the show half invents a state that the page was not in.

Take a page with two listed widgets, a title that is on and a badge that the page has turned off. Today HidePage leaves both at false and ShowPage leaves both at true, so the badge appears though nothing asked for it. With the new lines, HidePage notes that the badge is already off before it touches anything, both go to false as before, and ShowPage turns on the title only. The pair ends at true and false, which is where it started.

The information has to be captured in HidePage, because by the time ShowPage runs every listed widget reads false and the two cases look alike. I keep the widgets that were off rather than the ones that were on. That choice decides what happens to a widget the page knows nothing about: if something adds a widget to the list while the page is hidden, it is not in the set, so ShowPage switches it on exactly as it does now. Remembering the ones that were on would silently leave such a widget dark.

The same choice takes care of ShowPage being called with no hide before it. CUITester calls ShowPage on a page and then DownloadingComplete, and probably expects everything listed to be on at that point. With no hide the set is empty, so every listed widget that is not null still gets enabled set to true. I do not need a special branch for that case.

Hiding twice in a row is the trap. On the second HidePage the title from the example is already false, and a naive recording would conclude that the page had turned it off, so it would never come back. That is why there is an m_IsHidden flag: while it is set, a widget found off is not added, since HidePage itself may be the reason. The flag goes up at the end of the widget pass and comes down in ShowPage. The second hide still lowers HideDepth by 5000 and moves the page again, because that offset is a separate matter and I have no reason to alter it here.

Page code may also turn a widget on while the page is hidden. If the badge is set to true in that interval and ShowPage runs, the badge is in the set, and ShowPage leaves it alone instead of writing false, so it stays on. If a second HidePage comes in between, the recording step sees the badge on and drops it from the set, the loop switches it off, and the next ShowPage switches it on. The opposite case, a widget turned off during the hidden interval, cannot be told apart from one that HidePage turned off, so it comes back on, as it does today.

I do the recording in a pass of its own ahead of the loop that switches things off. Folding the check into that loop looks shorter, but a widget listed twice would be switched off at its first entry and then recorded as already off at its second. A separate pass reads every value before any is changed. It runs after the page has been moved, so the parking step keeps its place as the first thing HidePage does.

ShouldUpdate is a different question from enabled. ShowPage keeps setting it to true for every listed widget, including those it leaves off. If it stayed false, a badge that the page later turns on would probably be drawn without updating, which would swap one fault for another. The panel loop that follows needs nothing new, since this problem is about the enabled state of the listed widgets.

The visible consequence for callers is that ShowPage after HidePage no longer doubles as a way to force every listed widget on. A page that counted on that to bring up something it had turned off would now have to turn it on itself. I think that dependence is unlikely, but the page classes derived from CUIPage should be checked for it.

A test should pin down the mixed page first: one widget on, one off, hide, show, and both values unchanged. Next comes the same page hidden twice before it is shown, with the same result. Then a show with no hide, where both end up on, and a widget turned on while hidden that is still on afterwards. Repeating the whole cycle with the off widget turned on in between confirms that the old note about that widget is not carried over.

@@ -188,6 +188,18 @@
 	
 	private bool m_OnceInstantiated = false;
 
+	/// <summary>
+	/// True from the first HidePage until the next ShowPage. While it is set, a widget that is found
+	/// off may have been switched off by HidePage itself.
+	/// </summary>
+	private bool m_IsHidden = false;
+
+	/// <summary>
+	/// Listed widgets that were already off when the page was hidden. ShowPage leaves these as it
+	/// finds them and switches on every other listed widget.
+	/// </summary>
+	private readonly HashSet<UIRect> m_WidgetsOffBeforeHide = new HashSet<UIRect>();
+
 	#region methods
 	protected override void OnStart ()
 	{
@@ -289,7 +301,8 @@
     #region Show and Hide Logic
 	
 	/// <summary>
-	/// HidePage and ShowPage toggle these widgets and panels, skipping null entries.
+	/// HidePage and ShowPage toggle these widgets and panels, skipping null entries. A widget that
+	/// was already off when the page was hidden is not switched on again by ShowPage.
 	/// </summary>
 	public List<UIRect> m_ListOfUIRect;
 	public List<UIPanel> m_ListOfUIPanel;
@@ -301,6 +314,10 @@
 		// lands at its own offset: from 0, two hides give -5000 and then -10000 on all three axes.
 		CUIManager.Instance.HideDepth -= 5000;
 		gameObject.transform.localPosition = new Vector3(CUIManager.Instance.HideDepth, CUIManager.Instance.HideDepth, CUIManager.Instance.HideDepth);//very important, we should hide all the pages away when the pagefind is over
+
+		// Has to come before the loop below, which overwrites the state it reads.
+		RecordWidgetsOffBeforeHide();
+
 		foreach (UIRect r in m_ListOfUIRect)
 		{
 			if (r != null)
@@ -309,6 +326,7 @@
 				r.enabled = false;
 			}
 		}
+		m_IsHidden = true;
 		
 		foreach (UIPanel p in m_ListOfUIPanel)
 		{
@@ -322,6 +340,30 @@
 		}
     }
 
+	/// <summary>
+	/// Notes which listed widgets are off before HidePage switches off the rest. This is a pass of
+	/// its own so that a widget listed twice is not taken for one that was already off.
+	/// </summary>
+	private void RecordWidgetsOffBeforeHide()
+	{
+		foreach (UIRect r in m_ListOfUIRect)
+		{
+			if (r != null)
+			{
+				if (r.enabled)
+				{
+					// Possibly switched on while the page was hidden, so an older note no longer
+					// holds.
+					m_WidgetsOffBeforeHide.Remove(r);
+				}
+				else if (!m_IsHidden)
+				{
+					m_WidgetsOffBeforeHide.Add(r);
+				}
+			}
+		}
+	}
+
     public void ShowPage()
     {
 		gameObject.transform.localPosition = DefaultLocalPosition;
@@ -330,10 +372,17 @@
 		{
 			if (r != null)
 			{
+				// Updating is allowed again for every widget, so one that stays off here works as
+				// soon as the page switches it on.
 				r.ShouldUpdate = true;
-				r.enabled = true;
-			}
-		}
+				if (!m_WidgetsOffBeforeHide.Contains(r))
+				{
+					r.enabled = true;
+				}
+			}
+		}
+		m_WidgetsOffBeforeHide.Clear();
+		m_IsHidden = false;
 		
 		foreach (UIPanel p in m_ListOfUIPanel)
 		{
